The canvas draws and hit-tests its middle-band visuals in the order they were added. Once a visual is on the canvas, that order can't be changed. Removing a visual and adding it back only lifts it to the top of the middle band. Nothing can send a visual to the bottom, or move it one step up or down.

Drawing tools need these "bring to front / send to back / forward / backward" operations. Order decides both what covers what and which visual a click selects.

Callers should also be able to read the current middle-band order. Background and top layers must stay where they are.

The canvas keeps its stack in lstVisual, split into three bands by backCount and topCount. AddVisualBack inserts at backCount. AddVisual inserts at Count - topCount, just below the top band. AddVisualTop appends. RemoveVisual takes a visual out and decrements whichever counter its old index fell under. None of these places an existing visual at a chosen position. The nearest thing is a RemoveVisual followed by an AddVisual, which always drops the visual at the top of the middle band. Sending a shape underneath its neighbours is impossible without removing and re-adding every middle visual that should end up above it.

Order matters for more than looks. FindHitVisual stops at the first accepted hit, and WPF reports hits from the topmost visual down. FindHitVisualEx walks the middle band from Count - topCount - 1 down to backCount. So stacking order also decides which shape a click picks. A user who wants to select a shape hidden under a larger one needs a way to push the larger one back.

I add four public operations that only touch the middle band: bring to front, send to back, bring forward and send backward. I also add a read-only snapshot of the middle-band order. The background band holds imgVisual, which DrawImageBack creates once and expects to stay underneath. The top band holds floating visuals that the hit tests deliberately ignore. Letting a reorder push a middle visual past either boundary would break the meaning of backCount and topCount. So the target position is clamped to the middle band. A visual outside the middle band, or not on the canvas at all, is refused with false.

All four operations go through one private mover. It takes the visual and a target index in lstVisual, checks membership and clamps the target to the range backCount through Count - topCount - 1. If the target equals the current index it returns false. Otherwise it removes the visual and inserts it at the target. The target is read as an index into the list after removal. This works at every boundary. Moving the last middle visual to backCount inserts it right after the backgrounds. Moving a visual to Count - topCount - 1 of the original list lands it just before the top band, because the removal shifted the top band down by one. Neither counter changes, since the visual never leaves the middle band.

The existing code re-attaches the visual tree whenever the order of lstVisual changes in the middle. AddVisualBack and AddVisual (when topCount > 0) both remove every visual from the visual and logical trees, change the list, then add every visual back. WPF probably only re-reads GetVisualChild order when children are added or removed. Silently permuting the list would probably leave the rendered order stale. The mover therefore does the same detach, reorder, re-attach. The detach and re-attach loops are already duplicated in AddVisualBack and AddVisual, and a third copy would be worse. So I pull them into two private helpers, DetachAll and AttachAll, and have both add methods call them. Behaviour of those two methods is unchanged: the same visuals are detached, the same insertion happens, and the same visuals are re-attached in list order. The append shortcut in AddVisual's else branch keeps its comment, which is still true.

The code offers another route: switching lstVisual to a VisualCollection, which manages parenting itself. That would rewrite every add and remove method and the child accessors. It is far more than this feature needs, so I stay with the list and the explicit re-attachment.

The membership test for the middle band already exists inside HitNotTopAndBack, but it takes a DrawingVisual. The reorder methods accept any Visual, like the add and remove methods do. I move the test into a private IsMiddleVisual(Visual) and have HitNotTopAndBack return its result. HitNotTopAndBack keeps its public signature and answers exactly as before. The index -1 case still returns false because -1 is below backCount, so that explanatory comment moves with the test.

Bring forward and send backward compute their target as the current index plus or minus one. For a visual not in the list, IndexOf gives -1 and the target becomes 0 or -2. The mover rejects it before looking at the target, so the arithmetic on -1 is harmless. For the topmost middle visual, bring forward clamps back to its own index and returns false. Send backward on the bottom middle visual does the same. Callers can use the return value to grey out a menu entry.

Take [bg, m1, m2, m3, t1] with backCount 1 and topCount 1. Today, the only way to reorder is with remove-and-add pairs such as RemoveVisual(m1) then AddVisual(m1), giving [bg, m2, m3, m1, t1]; m3 reaches index 1 only after m1 and m2 are each removed and re-added. With the new operations, sending m3 to the back clamps the target to 1. After removal the list is [bg, m1, m2, t1], and inserting at 1 gives [bg, m3, m1, m2, t1]. backCount stays 1 and topCount stays 1, so t1 is still the top band. From the original list, bringing m1 forward targets index 2 and yields [bg, m2, m1, m3, t1]. Bringing t1 to the front returns false and leaves the list untouched, as does sending bg back.

The hit-test consequences follow with no change to the hit-test code. In the send-to-back example, FindHitVisualEx walks indices 3, 2, 1. A point covered by all three middle visuals now reports m2, m1, m3 in that order, where before it reported m3, m2, m1. FindHitVisual now returns m2 instead of m3 for that point. That is the selection behaviour a user expects after sending m3 back.

The snapshot property returns lstVisual.GetRange over the middle band wrapped with AsReadOnly. Callers can see the current drawing order, bottom to top, without being able to change the list behind the counters. It is a copy, so it does not follow later changes; callers read it again after reordering. The count is Count - topCount - backCount. That count is never negative, because every add and remove keeps the bands inside the list.

Re-attaching everything costs a pass over the whole list per move, just as AddVisualBack and AddVisual already pay. For the number of layers a drawing canvas holds, this is acceptable. It also keeps the logical tree in the same order as the visual tree.

The class header comment says the add and remove methods keep the list and trees in step. That is no longer the full picture, so I extend it to mention the reorder methods and that they stay inside the middle band.

A test should pin down several things. Each operation should produce the expected list for the five-element example, with backCount and topCount unchanged. Top-band, background-band and foreign visuals should be refused with false. Moves at the band edges should return false. VisualChildrenCount and GetVisualChild should report the new order. FindHitVisualEx should list overlapping visuals in the reordered sequence. AddVisualBack and AddVisual should still produce the same lists as before, now that they use the shared helpers.

@@ -2,7 +2,8 @@
  * A WPF Canvas that renders its own ordered stack of Visual layers rather than ordinary child
  * elements. The stack has three bands: background visuals first, then middle drawing visuals, then
  * top floating visuals, with backCount and topCount marking where the bands meet in lstVisual. The
- * add and remove methods keep that list, the visual tree and the logical tree in step, and the
+ * add, remove and reorder methods keep that list, the visual tree and the logical tree in step
+ * (reordering only moves visuals within the middle band), and the
  * overridden child accessors expose the list so later entries draw over earlier ones. A
  * translate-then-scale RenderTransform gives pan and zoom, with currentScale mirroring the scale
  * factor. The hit-test methods accept only middle-band DrawingVisuals, and most of them report
@@ -74,6 +75,25 @@
         {
             return lstVisual[index];
         }
+        // Detaches every visual in lstVisual from the visual and logical trees, so the list can be
+        // reordered and then re-attached with AttachAll.
+        private void DetachAll()
+        {
+            foreach (Visual v in lstVisual)
+            {
+                this.RemoveVisualChild(v);
+                this.RemoveLogicalChild(v);
+            }
+        }
+        // Attaches every visual in lstVisual in list order, so WPF picks up the current order.
+        private void AttachAll()
+        {
+            foreach (Visual v in lstVisual)
+            {
+                this.AddVisualChild(v);
+                this.AddLogicalChild(v);
+            }
+        }
         //顶层添加Visual
         public void AddVisualTop(Visual visual)
         {
@@ -91,21 +111,13 @@
             if (lstVisual.Contains(visual))
                 return;
             //去除所有Visual
-            foreach (Visual v in lstVisual)
-            {
-                this.RemoveVisualChild(v);
-                this.RemoveLogicalChild(v);
-            }
+            DetachAll();
             // The new background goes just after the existing backgrounds, so it lies above older
             // backgrounds but below all other bands; for example, [img, a, b] with backCount 1
             // becomes [img, new, a, b].
             lstVisual.Insert(backCount, visual);
             //添加
-            foreach (Visual v in lstVisual)
-            {
-                this.AddVisualChild(v);
-                this.AddLogicalChild(v);
-            }
+            AttachAll();
             backCount++;
         }
         //在底层和顶层之间添加Visual
@@ -116,21 +128,13 @@
             if (topCount > 0)
             {
                 //去除所有Visual
-                foreach (Visual v in lstVisual)
-                {
-                    this.RemoveVisualChild(v);
-                    this.RemoveLogicalChild(v);
-                }
+                DetachAll();
                 // Inserting at Count - topCount places the visual just below the top band; for
                 // example, [bg, m1, t1, t2] with topCount 2 inserts at index 2, giving [bg, m1,
                 // new, t1, t2].
                 lstVisual.Insert(lstVisual.Count - topCount, visual);
                 //添加
-                foreach (Visual v in lstVisual)
-                {
-                    this.AddVisualChild(v);
-                    this.AddLogicalChild(v);
-                }
+                AttachAll();
             }
             else
             {
@@ -179,6 +183,66 @@
             {
                 RemoveVisual(lstVisual[0]);
             }
+        }
+        /// <summary>
+        /// Snapshot of the middle-band visuals from bottom to top, which is the drawing order and
+        /// the reverse of the hit-test order. Read it again after any add, remove or reorder.
+        /// </summary>
+        public IList<Visual> MiddleVisuals
+        {
+            get { return lstVisual.GetRange(backCount, lstVisual.Count - topCount - backCount).AsReadOnly(); }
+        }
+        //判断Visual是否位于中间层
+        private bool IsMiddleVisual(Visual visual)
+        {
+            // A visual not in the list has index -1, which is below backCount, so it returns
+            // false.
+            int index = lstVisual.IndexOf(visual);
+            return index >= backCount && index < lstVisual.Count - topCount;
+        }
+        /// <summary>
+        /// Moves a middle-band visual to position target in lstVisual, clamped to the middle band,
+        /// and re-attaches every visual so the new order is rendered. Returns false when the visual
+        /// is not in the middle band or is already at that position. backCount and topCount do not
+        /// change, because the visual never leaves the middle band.
+        /// </summary>
+        private bool MoveMiddleVisual(Visual visual, int target)
+        {
+            if (!IsMiddleVisual(visual))
+                return false;
+            int index = lstVisual.IndexOf(visual);
+            int first = backCount;
+            int last = lstVisual.Count - topCount - 1;
+            target = Math.Max(first, Math.Min(last, target));
+            if (target == index)
+                return false;
+            DetachAll();
+            // target is an index into the list after the removal; for example, [bg, m1, m2, m3, t1]
+            // with backCount 1 and topCount 1, moving m3 to 1 gives [bg, m3, m1, m2, t1].
+            lstVisual.RemoveAt(index);
+            lstVisual.Insert(target, visual);
+            AttachAll();
+            return true;
+        }
+        //置于中间层最上方
+        public bool BringToFront(Visual visual)
+        {
+            return MoveMiddleVisual(visual, lstVisual.Count - topCount - 1);
+        }
+        //置于中间层最下方
+        public bool SendToBack(Visual visual)
+        {
+            return MoveMiddleVisual(visual, backCount);
+        }
+        //上移一层
+        public bool BringForward(Visual visual)
+        {
+            return MoveMiddleVisual(visual, lstVisual.IndexOf(visual) + 1);
+        }
+        //下移一层
+        public bool SendBackward(Visual visual)
+        {
+            return MoveMiddleVisual(visual, lstVisual.IndexOf(visual) - 1);
         }
         //当前缩放尺度(图像:显示)
         public double ScaleSize
@@ -337,15 +401,7 @@
         //判断是否不是顶层或背景层的Visual
         public bool HitNotTopAndBack(DrawingVisual hit)
         {
-            // A visual not in the list has index -1, which is below backCount, so it returns
-            // false.
-            bool isMiddle = false;
-            int index = lstVisual.IndexOf(hit);
-            if (index >= backCount && index < lstVisual.Count - topCount)
-            {
-                isMiddle = true;
-            }
-            return isMiddle;
+            return IsMiddleVisual(hit);
         }
         //判断该点是否在Visual上，命中区域为1X1
         public bool IsHitVisual(Point point)
